The load and moment components of a node load accept any double, including NaN and positive or negative infinity, and write it straight into the element. None of these is a usable load, and one of them spoils every sum it enters, far from where it was typed or computed. Assigning such a value to any of the three loads or three moments should fail at once with an argument error that says which component was refused, and the element should keep what it had. Every finite value, including zero and negatives, must be stored as today.

Each of the six numeric setters, LoadX, LoadY, LoadZ, MomentX, MomentY and MomentZ, does a single thing today: it hands the incoming double to cElement.SetValue under its own key. Nothing looks at the value first. The comment over LoadX says openly that the class applies no unit, sign or range checks, and the one over the moments calls them pass-through as well.

Leaving unit and sign alone is right, because the wrapper has no basis for judging either. A negative load is an ordinary load in the other direction, and zero is an absent one. NaN and the infinities are a different matter. They are not large or unusual loads; they are results of arithmetic that went wrong, and no node can carry them. Storing one is a defect whatever units the element uses.

The damage spreads in a way that is hard to trace. Any sum with NaN in it is NaN, and adding positive to negative infinity gives NaN too. One bad component on one node therefore probably turns a whole structure's totals into nonsense, and by then nothing points back to the property that let it in. The setter is the last place where both the component's name and the offending value are known.

There are two plausible ways in. One is code that computes a component, say a force divided by a length that happens to be zero. The other is a property editor: the Category and Description attributes suggest that these properties are meant to be edited in a grid, and the standard double conversion accepts the text for NaN. On newer runtimes, parsing an overlong exponent also yields infinity instead of an overflow error. How the grid is actually hosted still has to be checked, but the setters should not depend on it.

Take LoadX assigned double.NaN. Under the present lines the call is SetValue("LoadX", NaN), and the setter returns as if all were well. Under the new lines the assignment throws ArgumentOutOfRangeException with the text "LoadX must be a finite number, not NaN.", and SetValue is never reached, so the element still holds its earlier LoadX.

Take MomentZ assigned 1.0 / 0.0, which in double arithmetic is positive infinity and raises nothing by itself. Today that infinity goes into the element under "MomentZ". Afterwards the assignment is refused with "MomentZ must be a finite number, not an infinite value." By contrast, LoadY assigned -12.5 ends in SetValue("LoadY", -12.5) both before and after, with the same key and the same double.

I want the check and the write in one private method, SetFiniteValue, that takes the key and the value. The test is identical for all six components, and six copies of it would invite one to drift or be forgotten. Because the method also does the storing, a setter cannot check one key and write another, and the order of check then write is fixed in a single place.

Throwing is better here than the quieter choices. Replacing NaN with zero would silently remove a load, which is worse than a visible failure because the result looks plausible. Ignoring the assignment would leave the caller believing that it had worked. A property grid normally reports an exception from a setter to the user and goes back to the old value, which is just the behaviour wanted for a mistyped entry.

ArgumentOutOfRangeException fits because the type is right and only the value is unacceptable. I pass "value" as the parameter name, since that is what a property setter's argument is called, and I put the component name in the message instead. The offending double goes along as the actual value, so a handler can tell the sign of an infinity without parsing text. The type lives in System, so the file needs that namespace imported.

I do not want an upper limit on magnitude. Any threshold would need to know the units and the structure, and the wrapper knows neither. double.MaxValue is finite and stays acceptable, absurd as it is. The line between finite and non-finite is the only one that can be drawn without guessing, and IsNaN together with IsInfinity draws it exactly, with both signs of infinity covered.

Reading is left alone. An element that already holds NaN, perhaps from an older saved model, should still open and show what it contains, and assigning a finite number is then the way to repair it. One consequence deserves mention: code that copies a component from one wrapper to another will now fail if the source holds NaN. I think that is correct, since otherwise the copy spreads the fault, but it is a change that such a caller would notice.

The check covers only the route through these properties. Code that calls SetValue on the element itself is unaffected, and the comment on the new method says so, to keep anyone from assuming a stronger guarantee. Helpers are handed out by a static GetHelper that constructs one from a PPLNodeLoad; the constructor is not involved, so that path keeps working unchanged.

Several comments become false and have to move with the behaviour. The header says that every property passes a string or double straight through, which will hold only for the strings. The LoadX comment denies range checks altogether, and the moments comment speaks of a pass-through pattern. I also want each of the six properties to document the exception, because a caller reading about LoadY should not have to find the rule under LoadX.

A test should run over all six properties and assign NaN, positive infinity and negative infinity to each after first storing a known finite number. It should expect the exception, find the property's own name in the message, and read the known number back afterwards. A second group should confirm that zero, a negative number and double.MaxValue are read back exactly as assigned. Checking each property by name matters most, since a wrong key in one setter is the easiest slip to make here.

@@ -1,9 +1,11 @@
 /*
  * Wraps one PPLNodeLoad and exposes its name, description, three load components and three moments
- * as properties that read or write the element by key on each access. It has no enum conversions,
- * so every property passes a string or double straight through.
+ * as properties that read or write the element by key on each access. It has no enum conversions.
+ * Strings pass straight through; the load and moment setters store finite numbers only and throw
+ * ArgumentOutOfRangeException for NaN and the infinities.
  */
 using LanlaNex;
+using System;
 using System.ComponentModel;
 
 namespace PPL_Plugin_Helper
@@ -61,9 +63,13 @@
 
 
         /// <summary>
-        /// LoadX, LoadY and LoadZ are independent doubles; this class applies no unit, sign or
-        /// range checks.
-        /// </summary>
+        /// LoadX, LoadY and LoadZ are independent doubles. Each must be a finite number; beyond
+        /// that this class applies no unit, sign or magnitude checks. Reading returns whatever
+        /// the element holds, even if it is not finite.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is NaN or infinite; the element keeps its previous LoadX.
+        /// </exception>
         [Category("Standard"),
         Description("LoadX")]
         public double LoadX
@@ -74,11 +80,14 @@
             }
             set
             {
-                this.cElement.SetValue("LoadX", value);
-            }
-        }
-
-
+                this.SetFiniteValue("LoadX", value);
+            }
+        }
+
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is NaN or infinite; the element keeps its previous LoadY.
+        /// </exception>
         [Category("Standard"),
         Description("LoadY")]
         public double LoadY
@@ -89,11 +98,14 @@
             }
             set
             {
-                this.cElement.SetValue("LoadY", value);
-            }
-        }
-
-
+                this.SetFiniteValue("LoadY", value);
+            }
+        }
+
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is NaN or infinite; the element keeps its previous LoadZ.
+        /// </exception>
         [Category("Standard"),
         Description("LoadZ")]
         public double LoadZ
@@ -104,16 +116,20 @@
             }
             set
             {
-                this.cElement.SetValue("LoadZ", value);
-            }
-        }
-
-
-        /// <summary>
-        /// MomentX, MomentY and MomentZ follow the same pass-through pattern under their own keys.
+                this.SetFiniteValue("LoadZ", value);
+            }
+        }
+
+
+        /// <summary>
+        /// MomentX, MomentY and MomentZ follow the same pattern as the loads under their own keys,
+        /// including the rule that only finite numbers are stored.
         /// Each getter and setter uses its key string verbatim, so the key must match the element's
         /// value name exactly.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is NaN or infinite; the element keeps its previous MomentX.
+        /// </exception>
         [Category("Standard"),
         Description("MomentX")]
         public double MomentX
@@ -124,11 +140,14 @@
             }
             set
             {
-                this.cElement.SetValue("MomentX", value);
-            }
-        }
-
-
+                this.SetFiniteValue("MomentX", value);
+            }
+        }
+
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is NaN or infinite; the element keeps its previous MomentY.
+        /// </exception>
         [Category("Standard"),
         Description("MomentY")]
         public double MomentY
@@ -139,11 +158,14 @@
             }
             set
             {
-                this.cElement.SetValue("MomentY", value);
-            }
-        }
-
-
+                this.SetFiniteValue("MomentY", value);
+            }
+        }
+
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is NaN or infinite; the element keeps its previous MomentZ.
+        /// </exception>
         [Category("Standard"),
         Description("MomentZ")]
         public double MomentZ
@@ -154,8 +176,37 @@
             }
             set
             {
-                this.cElement.SetValue("MomentZ", value);
-            }
+                this.SetFiniteValue("MomentZ", value);
+            }
+        }
+
+
+        /// <summary>
+        /// Stores one load or moment component, refusing values that no node can carry. NaN or an
+        /// infinity would spoil every sum the component enters, so it is stopped here, where the
+        /// component is still known. The check comes before the write, so a refused value leaves
+        /// the element unchanged. Values set on the element directly do not pass through here.
+        /// </summary>
+        /// <param name="pKey">Value name on the element, which is also the property name.</param>
+        /// <param name="pValue">Value given to the property setter.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pValue is NaN or infinite.
+        /// </exception>
+        private void SetFiniteValue(string pKey, double pValue)
+        {
+            if (double.IsNaN(pValue))
+            {
+                throw new ArgumentOutOfRangeException("value", pValue,
+                    pKey + " must be a finite number, not NaN.");
+            }
+
+            if (double.IsInfinity(pValue))
+            {
+                throw new ArgumentOutOfRangeException("value", pValue,
+                    pKey + " must be a finite number, not an infinite value.");
+            }
+
+            this.cElement.SetValue(pKey, pValue);
         }
     }
 }
